The admin options selector on the disk space screen can be left useless when its options do not load as expected. If this screen's own option is missing from the active ones, picking any other option does nothing. If the first load happens offline or fails, coming back to the screen never tries again. A null reply from the server ends in a raw framework exception.

The selector should navigate whenever a different option is picked, an unfinished load should be retried the next time the screen appears, and a null reply should give the localized error message.

The selector depends on one successful load that also contains entry 2724. After the fetch, the code looks for that entry with FirstOrDefault, assigns it to SelectedOpciones and copies it into auxOpcion. The setter navigates only when both selectedOpciones and auxOpcion are non-null and their ids differ. So auxOpcion does two jobs: it identifies this screen, and it silently records that the entry was found.

Those two jobs conflict when the entry is not among the active options. Suppose the reply holds active options 2720 and 2725 and no 2724. FirstOrDefault gives null, auxOpcion becomes null, and when the user picks 2725 the setter's outer condition is false, so nothing happens. The list looks normal but every pick is dead. With the new setter the same pick compares 2725 with the constant 2724, finds them different and calls NavigateTo.ToITAdminPage.

The id is already a literal in the load, so the screen always knows which option is its own. I considered keeping auxOpcion and filling it with a placeholder entity when the lookup fails, but that invents an object only to carry a number. A constant used by both the lookup and the setter is simpler, and auxOpcion then has no purpose left. For a normal load the outcome is the same: auxOpcion holds the 2724 entry today, so comparing with its id and comparing with 2724 agree. The reference comparison adds nothing, since two different ids cannot belong to the same instance.

The second weakness is the guard in OnAppearing. It returns as soon as Variables.CurrentPage equals the type name, and that name is recorded before the fetch starts. An arrival that is offline, or whose request throws, is therefore marked as loaded although it brought no options. If the screen appears again with the same recorded name, it returns at once and the selector stays as it was.

I could clear Variables.CurrentPage after a failure, but it is shared state that other screens probably read and write, and the user may have moved on by the time the request fails. A private flag, opcionesCargadas, keeps the knowledge inside this view model. It goes to false on each arrival that passes the guard and to true only once the options are assigned and the preselection is done. The guard also has to respect IsBusy, because otherwise a second appearance during a slow request would start a parallel fetch. One consequence is that a fresh view model loads its options even if the recorded name already matches, which is right because its selector starts empty.

A null reply is the third case. Today ltsPrefijos.Where throws an ArgumentNullException, and the user probably sees its technical text through the general error handling. The new check shows the error title with Idiomas.MsgOcurrioError and leaves the method before touching OpcionesITAdmin or the selection. Because opcionesCargadas is still false, the next appearance asks the server again. I don't treat null as an empty list, since that would count a failed request as a finished load. An actual empty list does count as loaded: the server answered, and there is simply nothing to pick.

The early return sits inside the try block, so the cleanup that resets IsBusy should still run; that is worth confirming, because a stuck flag would now block the retry as well. Setting SelectedOpciones to null still never navigates, which matters because the load clears the previous pick before it preselects.

Tests should pin down four things. A reply without 2724 followed by a pick of 2725 navigates, while preselecting 2724 does not. A null reply shows the localized message and a second appearance fetches again. An offline arrival followed by an online appearance fills the options. After a successful load, a further appearance with the same recorded name makes no request.

@@ -30,10 +30,16 @@
         #region Atributos
         ObservableCollection<SistemaPrefijoEnt> opcionesITAdmin;
         /// <summary>
-        /// auxOpcion keeps the option chosen at load; the SelectedOpciones setter compares each new
-        /// pick against it.
-        /// </summary>
-        private SistemaPrefijoEnt auxOpcion, selectedOpciones;
+        /// iIdSistemaPrefijo of this screen's own option (Espacio en Disco). It is preselected at
+        /// load, and the SelectedOpciones setter compares each new pick against it.
+        /// </summary>
+        private const int IdOpcionEspacioEnDisco = 2724;
+        private SistemaPrefijoEnt selectedOpciones;
+        /// <summary>
+        /// True once the options of the current arrival were received; while it is false, the next
+        /// appearance tries the load again.
+        /// </summary>
+        private bool opcionesCargadas;
         ObservableCollection<EspacioDiscoEnt> listaEspacioEnDisco;
         private bool successExport;
         string cant;
@@ -54,12 +60,14 @@
         {
             base.OnAppearing(navigationContext);
 
-            // The type name recorded in Variables.CurrentPage marks this visit as already loaded,
-            // so the option fetch runs once per arrival and only while online.
-            if (Variables.CurrentPage == this.GetType().Name)
+            // The type name recorded in Variables.CurrentPage marks this visit as already started.
+            // The option fetch runs only while online and is repeated on a later appearance until
+            // it succeeds once per arrival; IsBusy avoids a second fetch while one is running.
+            if (Variables.CurrentPage == this.GetType().Name && (this.opcionesCargadas || this.IsBusy))
                 return;
 
             Variables.CurrentPage = this.GetType().Name;
+            this.opcionesCargadas = false;
 
             this.IsBusy = true;
             try
@@ -70,16 +78,23 @@
                     List<SistemaPrefijoEnt> ltsPrefijos = new List<SistemaPrefijoEnt>();
 
                     ltsPrefijos = await srv.GetAllSistemaPrefijo(Variables.CurrentSede, 89, "es-PE");
+                    // A null reply is a failed load: the current options stay as they are and
+                    // opcionesCargadas remains false, so the next appearance asks again.
+                    if (ltsPrefijos == null)
+                    {
+                        await page.DisplayAlert(Idiomas.TitPelbefenError, Idiomas.MsgOcurrioError, Idiomas.MsgOk);
+                        return;
+                    }
+
                     this.OpcionesITAdmin = ltsPrefijos.Where(x => x.iIdSistemaEntidad == 89 && x.bActivo == true).ToObservableCollection();
 
                     if (SelectedOpciones != null)
                         SelectedOpciones = null;
 
-                    // On a repeat visit the reloaded 2724 entry has the same iIdSistemaPrefijo as
-                    // auxOpcion, so the setter does not navigate; auxOpcion then takes the new
-                    // instance for later comparisons.
-                    this.SelectedOpciones = this.opcionesITAdmin.Where(x => x.iIdSistemaPrefijo == 2724).FirstOrDefault(); //Espacio en Disco
-                    this.auxOpcion = this.selectedOpciones;
+                    // The setter does not navigate for this screen's own option. If it is not among
+                    // the active ones nothing is preselected, and any other entry can still be picked.
+                    this.SelectedOpciones = this.opcionesITAdmin.Where(x => x.iIdSistemaPrefijo == IdOpcionEspacioEnDisco).FirstOrDefault();
+                    this.opcionesCargadas = true;
 
                 }
             }
@@ -212,13 +227,10 @@
             {
                 SetProperty(ref this.selectedOpciones, value);
 
-                if (this.selectedOpciones != null && this.auxOpcion != null)
-                {
-                    // Navigation happens only for a non-null pick whose id differs from the option
-                    // loaded with the screen; a null value never navigates.
-                    if (this.auxOpcion != this.selectedOpciones && this.auxOpcion.iIdSistemaPrefijo != this.selectedOpciones.iIdSistemaPrefijo)
-                        NavigateTo.ToITAdminPage(this.page, this.selectedOpciones);
-                }
+                // Navigation happens only for a non-null pick whose id differs from this screen's
+                // own option, whether or not that option came in the loaded list.
+                if (this.selectedOpciones != null && this.selectedOpciones.iIdSistemaPrefijo != IdOpcionEspacioEnDisco)
+                    NavigateTo.ToITAdminPage(this.page, this.selectedOpciones);
             }
         }
 
